When a team request fails, the player often gets no explanation. Leaving a team, kicking a member and changing team settings show nothing. Creating, joining and dropping explain only a few causes. Dropping a team also breaks when no error display exists: the callback never runs.

Every failed team request should show the player exactly one message. It should be the specific text where one applies, otherwise the generic store error. A join that is only waiting for approval should stay silent. With no error display available, callbacks must still run. Callback values and the messages already shown must not change.

The team methods handle failure in three different ways. Leaving, kicking and selecting go straight to the callback with the negation of HasErrors, so the reason for a failure is dropped at that point. Creating and dropping each recognise one server key and are silent for any other. Joining recognises three. What the player learns depends on which button was pressed, not on what went wrong.

The callbacks cannot make up for this. For leave, drop, kick and select the caller receives a single bool, and for create a team id and a bool. A screen that gets false cannot tell rate limiting from any other refusal, so it cannot choose a useful text. For these five the error keys exist only inside the response handler, which makes the handler the right place to turn them into words.

Dropping a team has a sharper problem. On CLAN_WAR_ACTIVE it calls ShowError on ErrorMessageManager.Instance without checking the instance, while the create and join handlers do check it. If no instance exists, that line throws before the callback is reached. A screen waiting for the answer then never gets one, although the server did reply.

I want one small private type that owns the decision: an ordered list of pairs of server key and message key, a lookup that stops at the first match, and a fallback to STORE_ERROR. The instance check lives in its single display method, so no handler can forget it. Each kind of request then has its own list, and the handler only says that the request failed.

One flat list for all requests would be shorter, but I don't think it is right. CLAN_WAR_ACTIVE maps to ERROR_CANT_DROP_CLAN, and judging by its key that text is about dropping a team. If the server ever answers a leave request with the same key, that message would mislead the player. Separate lists keep that text with the drop request, and leave gets the generic one.

TOO_MANY_REQUESTS is the one key I want recognised everywhere. Today only joining maps it, yet nothing in the name ties it to joining, and the message key is identical to the error key. The localized wording still has to be checked, in case it speaks of join requests only. If it does, taking the entry out of the other lists makes them fall back to the generic text.

Order matters because a response may carry more than one key. Joining checks too many requests, then recently kicked, then quarantine, and its list keeps that sequence. For creating, TOO_MANY_CLANS_CREATED goes first, so a response that holds it together with TOO_MANY_REQUESTS still shows the text it shows now. Quarantine keeps an explicit entry pointing at STORE_ERROR even though the fallback gives the same text, because it has to be found before the approval key.

That approval key is the awkward case. PERMISSION_REQUIRED arrives as an error, but for the player it means the join is waiting for someone to accept it. No message appears for it today, and a generic failure text would be wrong. So the join list ends with an entry that has no message: when the lookup reaches it, it stops and shows nothing. Being last, it doesn't hide a quarantine or a rate limit reported in the same response.

Take a kick whose errors contain TOO_MANY_REQUESTS. Under the present lines the callback gets false and the screen shows nothing. Under the new ones the TOO_MANY_REQUESTS text appears first and the callback then gets the same false. If the errors contain only an unfamiliar key such as NOT_OWNER, the player sees the STORE_ERROR text, again followed by false.

Now take a drop that fails with CLAN_WAR_ACTIVE while ErrorMessageManager.Instance is null. At present the handler throws on the ShowError call and the callback is lost. With the check inside the display method, the message is skipped and the callback receives false. When the instance exists, the player still sees ERROR_CANT_DROP_CLAN, exactly as before.

The lookup takes a predicate and not the response itself. The handlers already call ContainsKey on Errors in create, join and drop, and passing that method along means the helper need not name a common base type for six response classes. Leave, kick and select don't read Errors today, but their responses probably expose it the same way, since they share HasErrors with the others.

The create method also has a second delegate that shows STORE_ERROR behind its own instance check. I route it through the same generic display so that the text and the check exist once. Its behaviour stays as it is, including the fact that it doesn't invoke the callback. Whether it should is a separate question, because it depends on when GSTryPlatformFileException calls that delegate.

The visible risk is doubling. A screen that already shows its own text on false will now follow the manager's message with a second one, so the callers of leave, kick and select in particular still have to be checked. I accept that because the manager alone knows the reason, and three of its methods already show messages before calling back. Signatures and callback values don't move, and the program adds this manager as a component without arguments, which static lists and a private nested type don't affect.

Tests should pin down the pairs of response and outcome. For each request, an unknown key gives exactly one STORE_ERROR message and a false callback. A join with only PERMISSION_REQUIRED gives no message, while PERMISSION_REQUIRED together with QUARANTINE gives the STORE_ERROR text. A create with both of its mapped keys shows TOO_MANY_CLANS_CREATED. With no display instance, every failing request still calls back once, and a successful response never shows anything.

@@ -3,11 +3,14 @@
  * into simpler values for optional callbacks, such as success flags, team ids or deserialized
  * objects. Event logging, collection and offer loading, and the global property read unpack a
  * LogEventResponse or GetPropertyResponse. The team methods fill Create, Join, Leave, Drop, Kick
- * and Select team requests by key. Several team handlers map specific server error keys to
- * localized messages through ErrorMessageManager before the callback runs. A null callback is
- * skipped, and each response calls the callback at most once.
+ * and Select team requests by key. Every failed team response shows one localized message
+ * through ErrorMessageManager before the callback runs: the text for a known server error key, or
+ * the generic STORE_ERROR text. The one exception is a join that waits for approval, which stays
+ * silent. Without an ErrorMessageManager nothing is shown and the callback still runs. A null
+ * callback is skipped, and each response calls the callback at most once.
  */
 using System;
+using System.Collections.Generic;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 using GameSparks.Core;
@@ -148,6 +151,83 @@
 			}
 		}, null, true);
 	}
+	/// <summary>
+	/// Chooses the localized message for one kind of failed team request. Server error keys are
+	/// checked in the order they were added, and only the first match counts. When no key matches,
+	/// the generic STORE_ERROR text is shown, so a failure is never passed over in silence unless
+	/// its key was added through Ignore.
+	/// </summary>
+	private sealed class TeamErrorMessages
+	{
+		private const string GenericMessageKey = "STORE_ERROR";
+		// Key: server error key. Value: localization key, or null when nothing should be shown.
+		private readonly List<KeyValuePair<string, string>> _messageKeys = new List<KeyValuePair<string, string>>();
+		public TeamErrorMessages Map(string errorKey, string messageKey)
+		{
+			_messageKeys.Add(new KeyValuePair<string, string>(errorKey, messageKey));
+			return this;
+		}
+		/// <summary>
+		/// Adds an error key that ends the search without a message.
+		/// </summary>
+		public TeamErrorMessages Ignore(string errorKey)
+		{
+			return Map(errorKey, null);
+		}
+		/// <summary>
+		/// Shows at most one message. The predicate tells whether the failed response contains a
+		/// given error key.
+		/// </summary>
+		public void ShowFor(System.Func<string, bool> hasError)
+		{
+			foreach (KeyValuePair<string, string> entry in _messageKeys)
+			{
+				if (hasError(entry.Key))
+				{
+					if (entry.Value != null)
+					{
+						ShowMessage(entry.Value);
+					}
+					return;
+				}
+			}
+			ShowGeneric();
+		}
+		public static void ShowGeneric()
+		{
+			ShowMessage(GenericMessageKey);
+		}
+		private static void ShowMessage(string messageKey)
+		{
+			// The message is optional. Without a manager the caller goes on to its callback.
+			if (global::ErrorMessageManager.Instance != null)
+			{
+				global::ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(messageKey), true);
+			}
+		}
+	}
+	private static readonly TeamErrorMessages CreateTeamErrors = new TeamErrorMessages()
+		.Map("TOO_MANY_CLANS_CREATED", "TOO_MANY_CLANS_CREATED")
+		.Map("TOO_MANY_REQUESTS", "TOO_MANY_REQUESTS");
+	// Quarantine reuses the STORE_ERROR text. PERMISSION_REQUIRED means that the join waits for
+	// approval, which is no failure to the player. It comes last so that it never hides a real
+	// error reported in the same response.
+	private static readonly TeamErrorMessages JoinTeamErrors = new TeamErrorMessages()
+		.Map("TOO_MANY_REQUESTS", "TOO_MANY_REQUESTS")
+		.Map("RECENTLY_KICKED", "RECENTLY_KICKED")
+		.Map("QUARANTINE", "STORE_ERROR")
+		.Ignore("PERMISSION_REQUIRED");
+	private static readonly TeamErrorMessages DropTeamErrors = new TeamErrorMessages()
+		.Map("CLAN_WAR_ACTIVE", "ERROR_CANT_DROP_CLAN")
+		.Map("TOO_MANY_REQUESTS", "TOO_MANY_REQUESTS");
+	// Shared by leaving a team, kicking a member and changing the team settings, which have no
+	// error texts of their own.
+	private static readonly TeamErrorMessages TeamChangeErrors = new TeamErrorMessages()
+		.Map("TOO_MANY_REQUESTS", "TOO_MANY_REQUESTS");
+	/// <summary>
+	/// Reports the new team id and a success flag. The id is null when the server refuses the
+	/// request, and the player has been shown the reason by then.
+	/// </summary>
 	public static void CreateTeam(string teamName, string tag, string teamJoinPassword, bool onlyInvitationsAllowed = false, GFFVIParams handicap = null, bool isPrivateHandicap = false, System.Action<string, bool> callback = null)
 	{
 		// The join password is logged only as "none" or "***", never in clear text.
@@ -206,9 +286,9 @@
 				{
 					arg = response.TeamId;
 				}
-				else if (response.Errors.ContainsKey("TOO_MANY_CLANS_CREATED") && global::ErrorMessageManager.Instance != null)
-				{
-					global::ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("TOO_MANY_CLANS_CREATED"), true);
+				else
+				{
+					CreateTeamErrors.ShowFor(response.Errors.ContainsKey);
 				}
 				if (callback != null)
 				{
@@ -217,12 +297,14 @@
 			}, null, true);
 		}, delegate
 		{
-			if (global::ErrorMessageManager.Instance != null)
-			{
-				global::ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("STORE_ERROR"), true);
-			}
-		});
-	}
+			TeamErrorMessages.ShowGeneric();
+		});
+	}
+	/// <summary>
+	/// Reports a flag and the errors JSON, which is empty on success. The flag is false only for
+	/// errors other than PERMISSION_REQUIRED. A join that waits for approval shows no message, so
+	/// telling the player about it is left to the caller.
+	/// </summary>
 	public static void JoinTeam(string clanId, System.Action<bool, string> _callback)
 	{
 		GameSparks.Api.Requests.JoinTeamRequest joinTeamRequest = new GameSparks.Api.Requests.JoinTeamRequest();
@@ -244,23 +326,8 @@
 				{
 					permissionRequired = false;
 				}
-				// At most one message is shown, checked in this order: too many requests, recently
-				// kicked, quarantine. Quarantine reuses the STORE_ERROR text.
-				if (global::ErrorMessageManager.Instance != null)
-				{
-					if (response.Errors.ContainsKey("TOO_MANY_REQUESTS"))
-					{
-						global::ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("TOO_MANY_REQUESTS"), true);
-					}
-					else if (response.Errors.ContainsKey("RECENTLY_KICKED"))
-					{
-						global::ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("RECENTLY_KICKED"), true);
-					}
-					else if (response.Errors.ContainsKey("QUARANTINE"))
-					{
-						global::ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("STORE_ERROR"), true);
-					}
-				}
+				// At most one message is shown, and none when the join only waits for approval.
+				JoinTeamErrors.ShowFor(response.Errors.ContainsKey);
 				// The callback's string is empty on success and holds the errors JSON on failure,
 				// so callers can tell the two apart by emptiness.
 				arg = response.Errors.JSON;
@@ -276,6 +343,11 @@
 		GameSparks.Api.Requests.LeaveTeamRequest req = new GameSparks.Api.Requests.LeaveTeamRequest();
 		NewPlayerManager.SendRequest<GameSparks.Api.Requests.LeaveTeamRequest, GameSparks.Api.Responses.LeaveTeamResponse>(req, delegate(GameSparks.Api.Responses.LeaveTeamResponse response)
 		{
+			// The callback carries no reason, so the player is told here.
+			if (response.HasErrors)
+			{
+				TeamChangeErrors.ShowFor(response.Errors.ContainsKey);
+			}
 			if (_callback != null)
 			{
 				_callback(!response.HasErrors);
@@ -287,11 +359,11 @@
 		GameSparks.Api.Requests.DropTeamRequest req = new GameSparks.Api.Requests.DropTeamRequest();
 		NewPlayerManager.SendRequest<GameSparks.Api.Requests.DropTeamRequest, GameSparks.Api.Responses.DropTeamResponse>(req, delegate(GameSparks.Api.Responses.DropTeamResponse response)
 		{
-			// Only CLAN_WAR_ACTIVE gets a message. The callback still receives false for every
-			// error.
-			if (response.HasErrors && response.Errors.ContainsKey("CLAN_WAR_ACTIVE"))
-			{
-				global::ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("ERROR_CANT_DROP_CLAN"), true);
+			// CLAN_WAR_ACTIVE has a text of its own. The callback receives false for every error,
+			// whether or not a message could be shown.
+			if (response.HasErrors)
+			{
+				DropTeamErrors.ShowFor(response.Errors.ContainsKey);
 			}
 			if (_callback != null)
 			{
@@ -305,6 +377,11 @@
 		req[TeamConstHN.OpponentIdKey] = playerId;
 		NewPlayerManager.SendRequest<GameSparks.Api.Requests.KickMemberRequest, GameSparks.Api.Responses.KickMemberResponse>(req, delegate(GameSparks.Api.Responses.KickMemberResponse response)
 		{
+			// The callback carries no reason, so the player is told here.
+			if (response.HasErrors)
+			{
+				TeamChangeErrors.ShowFor(response.Errors.ContainsKey);
+			}
 			if (_callback != null)
 			{
 				_callback(!response.HasErrors);
@@ -323,6 +400,11 @@
 		GameSparks.Api.Requests.SelectTeamRequest req = selectTeamRequest;
 		NewPlayerManager.SendRequest<GameSparks.Api.Requests.SelectTeamRequest, GameSparks.Api.Responses.SelectTeamResponse>(req, delegate(GameSparks.Api.Responses.SelectTeamResponse response)
 		{
+			// The callback carries no reason, so the player is told here.
+			if (response.HasErrors)
+			{
+				TeamChangeErrors.ShowFor(response.Errors.ContainsKey);
+			}
 			if (_callback != null)
 			{
 				_callback(!response.HasErrors);
